GetCfgByStoreId can only say what the store offers today, because it takes the weekday from the machine's clock. A caller cannot ask about another date, such as tomorrow for a preview, and the Sunday and weekday rules can only be checked on the matching day. Let callers ask for the offer on a date they choose. Existing calls must keep returning today's offer.

GetCfgByStoreId filters on a row's week value, where 0 means every day and any other value has to equal a day number. That day number comes from DateTime.Now inside the method, so the clock is a hidden input. The caller picks the store ids but has no say in the day, although the rest of the query does not depend on the present moment. The need is simply to make the day an input while today stays the answer for anyone who does not care.

I will put the query in an overload that takes a DateTime next to the id list, and have the existing one-argument form pass DateTime.Now to it. The store panel and the server's prize draw both call the one-argument form, so that signature has to stay and has to keep meaning today. An int day number would match the week column more directly, but it would push the Sunday-is-7 rule onto every caller, and someone casting DayOfWeek would pass 0 on a Sunday and lose the Sunday rows without any error. A DateTime keeps that mapping in one place and cannot carry a day out of range. An optional parameter does not work well either, since DateTime.Now is not a compile-time constant.

Take Wednesday 15 May 2024 as the day the code runs. At present the day number is 3 whatever the caller wants, so a row with week 7 is never returned. With the new form, passing 19 May 2024, a Sunday, gives 7, so that row qualifies if its store id, specialty and weight do too, while a week 3 row drops out. Passing only the id list on that Wednesday still gives 3, as now.

One small thing improves along the way. The present expression reads the clock twice, once to test for Sunday and once for the cast. If midnight between Saturday and Sunday falls between the two reads, the test fails and the cast gives 0, which leaves only the week 0 rows. With a single DateTime value both reads see the same day. Only the weekday of the date counts: its time of day has no effect, because the start and end time arrays remain unchecked, and I do no time zone conversion, so a UTC value is judged by its own weekday. The summary should say so. The description at the top also speaks of the current weekday only, so it needs to mention a given date.

A test should pin a Monday giving 1 and a Sunday giving 7, a week 0 row returned for both, and two times on the same date giving the same rows. It should also cover two rows that share an itemID but have different week values, since which one is kept now follows the date passed in. Finally, the one-argument form should match the new one given DateTime.Now, away from midnight.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of a store config table, decoded lazily, plus a query that picks the rows on
- * offer for a set of store ids on the current weekday. FillBinary indexes the table in the buffer,
+ * offer for a set of store ids on the weekday of a given date, which is today unless the caller
+ * passes another one. FillBinary indexes the table in the buffer,
  * and ReadRow decodes rows from ConfigManager.baAll. GetCfgByStoreId first decodes every row
  * through CacheAll, then filters the rows and removes duplicates by item id.
  */
@@ -145,18 +146,27 @@
 		}
 
         /// <summary>
-        /// Keeps rows whose storeID is in idlist, whose specialty is 0, whose weight is nonzero and
-        /// whose week is 0 or today's day number. Rows are taken in table order, and a row is
-        /// skipped when an earlier row with the same itemID was already added. The start and end
-        /// time arrays are not checked here.
+        /// Rows on offer today by the local clock, for the store ids in idlist.
         /// </summary>
         public static List<Cfglottery_store> GetCfgByStoreId(List<int> idlist)
+        {
+            return GetCfgByStoreId(idlist, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps rows whose storeID is in idlist, whose specialty is 0, whose weight is nonzero and
+        /// whose week is 0 or the day number of date. Rows are taken in table order, and a row is
+        /// skipped when an earlier row with the same itemID was already added. Only the weekday of
+        /// date is used, as it stands and without time zone conversion. The start and end time
+        /// arrays are not checked here.
+        /// </summary>
+        public static List<Cfglottery_store> GetCfgByStoreId(List<int> idlist, DateTime date)
         {
             // Every slot must be decoded before the loop reads arrData[i] directly.
             CacheAll();
             List<Cfglottery_store> list = new List<Cfglottery_store>();
-            // 判断当天是否在 week字段配置的范围内
-            var day = DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek;
+            // 判断指定日期是否在 week字段配置的范围内
+            var day = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
             // day maps DayOfWeek to 1 for Monday through 7 for Sunday, because the enum gives
             // Sunday 0. On a Sunday, only rows with week 7 or 0 pass.
             for (int i = 0; i < _rowCount; i++)
